In the tower panel's second mode, the description shows the entry cost next to the current MapWorldManage._curAlive, but that number is only read when UpdateStatus runs. If the value changes while the panel stays open, the player keeps deciding against an outdated figure until another info reply arrives. The description should follow the value while the panel is open, with a delay of no more than about half a second, and stop being checked once the panel closes. The first mode, the wording and colours of both descriptions, existing calls and the entry requests must stay as they are.

UpdateStatus stores the mode in type, and its last switch then writes the title, the description and the VIP text for that mode. In mode 2 the description concatenates MapWorldManage._curAlive straight into the string. From then on the label holds a plain snapshot, and nothing in OpenUI or CloseUI goes back to the value. OpenUI only activates the Camera child and CloseUI only deactivates it.

That matters because this number sits directly after the cost in the same line. The player is meant to compare the two before entering, so a stale figure is misleading in the one place where it counts. The other numbers in the text, floor, cost, count and countMax, arrive as arguments from the reply, so they are as fresh as that reply. MapWorldManage._curAlive is different: it is a static read from elsewhere in the client, and other code can probably move it at any moment without this panel hearing about it.

An example makes the gap concrete. Suppose UpdateStatus runs with type 2, floor 3, cost 10, count 2 and countMax 5 while MapWorldManage._curAlive is 30. The text contains [ffffff]10[-] for the cost, [ffffff]30[-] for the live value and [ffffff]2/5[-] for the attempts. If the value then drops to 20, the present code goes on showing 30 for as long as the panel is open. With the new code the next check sees that 20 differs from the shown 30 and rebuilds the text with [ffffff]20[-], leaving 10, 2/5 and floor 3 as they were.

The root cause is that the description can only be built inside UpdateStatus, from parameters that vanish when the method returns. Only the mode survives. To rebuild the text later, I need floor, cost, count and countMax kept beside type, and I need the building of the description to stand in a method of its own. So UpdateStatus copies the four numbers into fields, sets the title and VIP text as before, and then calls ShowDescription, which works from the fields alone.

The obvious shortcut is to have a timer call UpdateStatus again with remembered arguments. I decide against it. That method also takes a status and works on Challenge, so I would have to remember the status too and repeat button work that has nothing to do with this number. A repaint that touches only LblDescription is narrower and cannot disturb anything the player is about to press.

Asking the server for a fresh info reply at intervals is another possibility, and a worse one. It adds traffic, and the reply handlers call OpenUI after UpdateStatus, so a late reply could reopen a panel the player has just closed. The value is already in the client, so reading it there is enough.

Ideally whatever changes MapWorldManage._curAlive would announce it, but that means altering another class, and I want this contained here. Polling is the practical choice. Rather than an Update that builds a string every frame, OpenUI starts InvokeRepeating at RefreshInterval, half a second, and CloseUI cancels it. Half a second is quick enough for a number someone reads, and nothing is polled once CloseUI has run. InvokeRepeating follows scaled time, so if the game sets the time scale to zero behind this panel the checks pause with it; whether that ever happens still has to be checked.

The comparison is made on text rather than on the number. Today the value only takes part in string concatenation, so its exact type is nowhere relied upon here, and I prefer not to start relying on it. CurAliveText produces the value the same way, by joining it to a string, and shownAlive records what the label currently displays. RefreshAlive does nothing when the two match, so an unchanged value never causes the label to be assigned again.

Opening needs some care. The reply handlers call UpdateStatus and then OpenUI, so in that flow the text is already current and the immediate RefreshAlive in OpenUI finds nothing to do. It earns its place when the panel is closed and opened again without a new reply: the old text would otherwise remain until the first tick. OpenUI can also run twice with no CloseUI in between, for instance when a second info reply comes in while the panel is up. It therefore cancels any earlier timer before starting one, so two never run together.

Modes need guarding as well. RefreshAlive checks that the stored mode is the parking one before anything else. Before any UpdateStatus call type is 0, so opening the panel at that point starts a timer that does nothing, and the label, which may not have been looked up yet, is not touched. If the panel switches from mode 2 to mode 1 while open, the timer keeps ticking but leaves the treasure text alone. Switching back goes through UpdateStatus, which rebuilds the text and resets shownAlive.

Since the mode numbers are now tested in several methods, I give 1 and 2 names, TypeTreasure and TypeParking, following the comments already beside those cases. UpdateStatus still takes an int, so callers that pass the literals 1 and 2 compile and behave as before. Enter uses the same constants and still sends function "2" through the same message class for each mode, so what goes to the server does not change.

Moving the text carries the usual risk of a lost separator or tip id. I keep every id in its original order and every line break where it is, and put the [ffffff] and [-] markup into one small helper, White. Both descriptions end with the same floor line, built from tips 119003 and 119004, so it is composed once. For mode 1 with countMax 5 and floor 3, both the present and the new code yield tip 119002, a break, tip 119011, [ffffff]5[-], tip 119012, a break, tip 119003, [ffffff]3[-] and tip 119004. The title and VIP text are now set before the description, which makes no difference to three separate labels.

Some comments have to move with the code. The remarks on which numbers each mode shows belong beside the expressions that show them, and the explanation of the colour markup belongs on the helper. The overview at the top should also say that the mode 2 text follows the value while the panel is open, because a reader would otherwise take UpdateStatus for the only writer of that label.

Tests should pin down the complete description string for each mode, so the rearranged concatenation is held to the present text. Beyond that I want these cases: in mode 2 with the panel open, a changed value appears after the interval while cost and attempts stay put; in mode 1 the same change leaves the text alone; after CloseUI the label no longer follows the value; and reopening without a reply shows the current value at once. Opening twice and closing once should also leave no timer behind, which IsInvoking can confirm.

@@ -3,7 +3,8 @@
  * handlers; UpdateStatus lays out the panel for a mode and status; OpenUI and CloseUI toggle its
  * camera; Enter sends the entry request for the mode last passed to UpdateStatus. The message
  * replies call UpdateStatus and then OpenUI, so Enter relies on an earlier info reply having set
- * the mode.
+ * the mode. While the panel is open, the mode 2 description follows MapWorldManage._curAlive: a
+ * timer started by OpenUI and stopped by CloseUI rebuilds the text when the value has changed.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	UILabel LblDescription;
 	UILabel LblTitle;
 	UILabel LblVIP;
+	/// <summary>
+	/// The modes that UpdateStatus and Enter know.
+	/// </summary>
+	const int TypeTreasure = 1;
+	const int TypeParking = 2;
+	/// <summary>
+	/// Seconds between two checks of MapWorldManage._curAlive while the panel is open.
+	/// </summary>
+	const float RefreshInterval = 0.5f;
 	public static TowerManager getInstance()
 	{
 		return instance;
@@ -47,9 +57,24 @@
 	/// sends nothing.
 	/// </summary>
 	int type;
+	/// <summary>
+	/// The numbers from the last UpdateStatus, kept so that the description can be rebuilt later.
+	/// </summary>
+	int floor;
+	int cost;
+	int count;
+	int countMax;
+	/// <summary>
+	/// MapWorldManage._curAlive as the mode 2 description shows it now.
+	/// </summary>
+	string shownAlive;
 	public void UpdateStatus(int type,Status status,int floor,int cost,int count,int countMax)
 	{
 		this.type = type;
+		this.floor = floor;
+		this.cost = cost;
+		this.count = count;
+		this.countMax = countMax;
 		//进入 
 		if(Challenge == null)
 		{
@@ -104,22 +129,65 @@
 		}
 		switch(type)
 		{
-		case 1: 
+		case TypeTreasure:
 			//宝藏UI
 			LblTitle.text = StaticTableData.GetTips(119001);
-			// Mode 1 shows countMax and floor; text between [ffffff] and [-] is colored white by
-			// the label's color markup.
-			LblDescription.text = StaticTableData.GetTips(119002)+"\n"+StaticTableData.GetTips(119011)+"[ffffff]"+countMax+"[-]"+StaticTableData.GetTips(119012)+"\n"+ StaticTableData.GetTips(119003) + "[ffffff]"+floor+"[-]" + StaticTableData.GetTips(119004);
 			LblVIP.text = StaticTableData.GetTips(119013);
 			break;
-		case 2:
+		case TypeParking:
 			//停车场UI
 			LblTitle.text = StaticTableData.GetTips(120016);
+			LblVIP.text = StaticTableData.GetTips(120013);
+			break;
+		}
+		ShowDescription();
+	}
+
+	/// <summary>
+	/// Writes the description for the stored mode from the stored numbers. It touches no other
+	/// widget, so it can run again while the panel is open.
+	/// </summary>
+	void ShowDescription()
+	{
+		string floorLine = StaticTableData.GetTips(119003)+White(floor)+StaticTableData.GetTips(119004);
+		switch(type)
+		{
+		case TypeTreasure:
+			// Mode 1 shows countMax and floor.
+			LblDescription.text = StaticTableData.GetTips(119002)+"\n"
+				+StaticTableData.GetTips(119011)+White(countMax)+StaticTableData.GetTips(119012)+"\n"
+				+floorLine;
+			break;
+		case TypeParking:
 			// Mode 2 also shows the cost, MapWorldManage._curAlive and count/countMax, e.g. count
 			// 2 and countMax 5 show 2/5.
-			LblDescription.text = StaticTableData.GetTips(120001)+"\n" + StaticTableData.GetTips(120002)+"[ffffff]"+cost.ToString()+"[-]"+ StaticTableData.GetTips(120003)+"[ffffff]"+MapWorldManage._curAlive+"[-]"+ StaticTableData.GetTips(120004)+ "\n" + StaticTableData.GetTips(120005)+"[ffffff]"+ count+"/"+countMax +"[-]"+ StaticTableData.GetTips(120006)+"\n" +StaticTableData.GetTips(119003) + "[ffffff]"+floor+"[-]" + StaticTableData.GetTips(119004);
-			LblVIP.text = StaticTableData.GetTips(120013);
-			break;
+			shownAlive = CurAliveText();
+			LblDescription.text = StaticTableData.GetTips(120001)+"\n"
+				+StaticTableData.GetTips(120002)+White(cost)+StaticTableData.GetTips(120003)
+				+White(shownAlive)+StaticTableData.GetTips(120004)+"\n"
+				+StaticTableData.GetTips(120005)+White(count+"/"+countMax)+StaticTableData.GetTips(120006)+"\n"
+				+floorLine;
+			break;
+		}
+	}
+
+	// Text between [ffffff] and [-] is colored white by the label's color markup.
+	static string White(object value)
+	{
+		return "[ffffff]"+value+"[-]";
+	}
+
+	static string CurAliveText()
+	{
+		return ""+MapWorldManage._curAlive;
+	}
+
+	// Called by name from the timer that OpenUI starts; only mode 2 shows the value.
+	void RefreshAlive()
+	{
+		if(type == TypeParking && CurAliveText() != shownAlive)
+		{
+			ShowDescription();
 		}
 	}
 
@@ -129,11 +197,17 @@
 		// Showing and hiding goes through the Camera child alone, while the manager object itself
 		// stays active.
 		this.gameObject.transform.Find("Camera").gameObject.active = true;
+		// The value may have changed while the panel was closed.
+		RefreshAlive();
+		// OpenUI can run again without a CloseUI, so an earlier timer is dropped first.
+		CancelInvoke("RefreshAlive");
+		InvokeRepeating("RefreshAlive", RefreshInterval, RefreshInterval);
 		
 	}
 
 	public void CloseUI()
 	{
+		CancelInvoke("RefreshAlive");
 		this.gameObject.transform.Find("Camera").gameObject.active = false;
 	}
 
@@ -143,13 +217,13 @@
 		// mode sends nothing.
 		switch(type)
 		{
-		case 1:
+		case TypeTreasure:
 		
 			MsgEnterTower msg = new MsgEnterTower();
 			msg.SetFunc("2");
 			msg.Send();
 			break;
-		case 2:
+		case TypeParking:
 			MsgEnterTower1 msg1 = new MsgEnterTower1();
 			msg1.SetFunc("2");
 			msg1.Send();
